When a job has a timeout, the caller is never told that it elapsed. The timeout timer only asks the worker to cancel, so a cancelled run looks the same whether the timeout cut it short or an interval tick did. Callers that want to report a slow job, raise an alert or widen the timeout have nothing to hook into. The job should announce once per run that its timeout has elapsed, with the Job as sender like the other events, and callers should be able to ask whether the latest run timed out.

Today JobTimeoutTimer_Tick does one thing: it calls Abort, which calls CancelAsync on the worker. Nothing is recorded and no event is raised. The RunWorkerCompleted event that follows carries the completion args, so a caller can at best see a cancelled run. JobTimer_Tick also calls Abort when the previous run is still busy as the interval elapses. So there are two unrelated reasons for a cancelled run, and the caller cannot tell them apart. A caller that set a timeout has no way to learn that it was actually hit.

I want two things a caller can use. The first is an event raised once when a run's timeout elapses, with the Job as sender. This matches the existing OnProgressChanged and OnRunWorkerCompleted delegates, which also pass the Job rather than the BackgroundWorker. The second is a read-only flag saying whether the current or most recent run timed out. The event suits callers that react immediately. The flag suits callers that only look inside their RunWorkerCompleted handler. Because the cancelled run's completion always arrives after the timeout tick, the flag is already set by then.

The flag needs a clear lifetime. StartBackgroundWorker is the single place where every run begins, whether from StartJob or from an interval tick. It already restarts the timeout timer for each run, so clearing the flag there ties it to one run. The timeout tick sets the flag. Nothing else touches it, so a run cancelled by JobTimer_Tick finishes with the flag still false. That is exactly the distinction that is missing today.

The subtle part is that a DispatcherTimer keeps ticking until it is stopped. Today the timeout timer only stops in bw_RunWorkerCompleted or StopJob. If the handler takes a while to notice CancellationPending, the timer fires again every _timeout, and each tick calls Abort again. That is harmless for CancelAsync, which only sets a pending flag, but it would raise the new event several times for one run. I therefore stop the timeout timer inside its own tick before raising anything. The cancellation request stays pending, so stopping costs nothing. bw_RunWorkerCompleted still stops the timer too, which is now a no-op in the timeout case.

Another option is to report the timeout through RunWorkerCompleted, for example by wrapping the args. That would change what existing completion handlers receive, and RunWorkerCompletedEventArgs does not carry a reason anyway. A separate event plus a flag leaves the existing events untouched. A caller that subscribes to nothing sees the same behaviour as before: the same Abort call at the same moment, with only the needless repeat calls gone.

Order within the tick matters. I stop the timer, set the flag, request cancellation, and only then raise the event. A subscriber that reads the flag or checks BgWorker.CancellationPending inside the event then sees a consistent state. The event runs on the dispatcher thread, like the timer tick itself. If a subscriber calls StopJob from it, nothing breaks, because the timeout timer is already stopped.

Example: a job has a 5-second interval and a 2-second timeout, and its handler runs 3 seconds while checking CancellationPending. Today, at 2 seconds the tick calls Abort, the handler bails out, and RunWorkerCompleted arrives cancelled with no indication why. With the new behaviour the same tick stops the timer, sets the flag to true and raises the event once. The completion handler then reads the flag as true. At the 5-second interval tick the next run starts, and StartBackgroundWorker resets the flag to false before restarting the timeout timer. Second example: a job with no timeout never creates _timeoutTimer, so the event never fires and the flag stays false.

The class header says each run restarts the timeout timer and completion stops it. That is no longer the whole story, so I extend it to mention the timeout tick. A test should pin down four cases. A run that overruns its timeout raises the event exactly once even when the handler ignores cancellation for several timeout periods. The flag is true inside RunWorkerCompleted for that run. A run cancelled by an interval tick leaves the flag false. The next run starts with the flag cleared.

@@ -2,9 +2,10 @@
  * Runs a caller-supplied DoWork handler on a BackgroundWorker, once or repeatedly on a
  * DispatcherTimer, with an optional timeout that requests cancellation. StartJob lazily creates
  * the interval and timeout timers, starts a run if the worker is idle, then starts the interval
- * timer. Each run restarts the timeout timer, and completion stops it. Progress and completion are
- * re-raised with the Job as sender. Cancellation only sets CancellationPending, so the supplied
- * handler must check it to stop early.
+ * timer. Each run restarts the timeout timer, and completion or the first timeout tick stops it;
+ * that tick also raises TimedOut once for the run. Progress and completion are re-raised with the
+ * Job as sender. Cancellation only sets CancellationPending, so the supplied handler must check it
+ * to stop early.
  */
 using System;
 using System.Windows.Threading;
@@ -33,6 +34,10 @@
         /// </summary>
         private DispatcherTimer _jobTimer;
         private DispatcherTimer _timeoutTimer;
+        /// <summary>
+        /// Set by the timeout tick and cleared at the start of every run.
+        /// </summary>
+        private bool _timedOut;
         private Object _workerArg;
         private string _name;
         /// <summary>
@@ -42,10 +47,24 @@
         public delegate void OnRunWorkerCompleted(Job sender, RunWorkerCompletedEventArgs args);
         public event OnProgressChanged ProgressChanged;
         public event OnRunWorkerCompleted RunWorkerCompleted;
+        /// <summary>
+        /// Raised at most once per run, when the timeout elapses before the run completes.
+        /// </summary>
+        public delegate void OnTimedOut(Job sender);
+        public event OnTimedOut TimedOut;
 
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// True when the current or most recent run was asked to cancel because its timeout
+        /// elapsed; a run cancelled by the interval timer leaves it false.
+        /// </summary>
+        public bool HasTimedOut
+        {
+            get { return _timedOut; }
         }
 
         public BackgroundWorker BgWorker
@@ -111,6 +130,9 @@
 
         private void StartBackgroundWorker()
         {
+            // Each run starts with a clean timeout state.
+            _timedOut = false;
+
             // The timeout is counted from the start of each run, not from StartJob.
             if (_timeoutTimer != null)
                 _timeoutTimer.Start();
@@ -193,7 +215,13 @@
 
         private void JobTimeoutTimer_Tick(object sender, EventArgs e)
         {
+            // One tick per run is enough: the cancellation request stays pending, and stopping
+            // here keeps TimedOut from being raised again while the handler winds down.
+            _timeoutTimer.Stop();
+            _timedOut = true;
             Abort();
+            if (TimedOut != null)
+                TimedOut(this);
         }        
 
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
